When a ButtonComboBox's ButtonId is set back to Undefined, the combo box keeps showing whatever button was picked before. The stored image is also left behind, so the control shows one thing and reports another. A selection that has no image behind it also crashes the selection handler. Undefined should clear the selection, and an empty selection should read back as Undefined.

OnButtonIdPropertyChanged maps each listed ButtonId to its ComboBoxItem through a switch. Undefined has no case. If a page sets ButtonId to DpiButton and later resets it to Undefined, the property callback runs but nothing happens. w_buttonSelection still has w_dpiButtonItem selected, and m_selectedImage still holds the DPI image. The Image property and SetImage still hand out the DPI image while ButtonId reads Undefined. Reusing the control for another button slot therefore shows a stale pick. The doc comment on ButtonIdProperty describes this "Undefined has no case" behaviour as if it were intended, so that comment has to change as well.

The natural fix is an explicit Undefined case that sets SelectedItem to null. I limit it to Undefined and do not add a default branch. Any other unlisted enum value keeps today's behaviour, and the summary says so. Clearing SelectedItem makes the inner combo box raise SelectionChanged. Through the constructor's subscription, that is re-raised to this control's listeners with the previous item in RemovedItems and nothing in AddedItems. Callers notice this: they now hear about the clearing as a selection change, just as they already hear about code-driven selections.

The clearing exposes the second weakness. Event_ButtonSelect_SelectionChanged is probably wired to the inner combo box in the XAML. It takes GetSelectedImage() and immediately reads m_selectedImage.Tag. GetSelectedImage documents that it returns null when nothing is selected or when the item's Tag is not an Image. In those cases the handler throws a NullReferenceException. After the new Undefined case, that crash would happen on every reset. So the handler has to treat a null image as "no button". It stores the null image and writes ButtonId as Undefined. I prefer this to skipping the write, because ButtonId should always describe what the combo box shows.

Consider the re-entrancy. Setting Undefined runs the callback, which clears the selection. The handler then writes Undefined again. The value is unchanged, so WPF does not invoke the callback again, and the loop ends after one pass. For a fresh control the default is already Undefined and the callback never fires, so initial behaviour is untouched. Image becomes null after a reset, and the SetImage comment already requires an image to be present before calling it. A test should check two things. After DpiButton then Undefined, SelectedItem is null, Image is null, and the bubbled event fires once with an empty AddedItems. Setting SelectedItem to null directly should leave ButtonId as Undefined and not throw.

With the current code, the sequence DpiButton then Undefined leaves w_dpiButtonItem selected, Image as the DPI image and ButtonId as Undefined. Clearing SelectedItem by hand throws in the handler. With the new code, the same sequence gives no selection, Image null and ButtonId Undefined. A manual clear gives the same result without an exception.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Registers ButtonId with Undefined as its default, and AffectsRender makes WPF re-render
         /// the control when the value changes. Event_OnButtonIdPropertyChanged forwards every real
-        /// change to the instance. Undefined has no case in OnButtonIdPropertyChanged, so a new
-        /// control leaves the combo box selection untouched until a listed ButtonId is assigned.
+        /// change to the instance. A new control starts at Undefined without running the callback,
+        /// so its combo box selection is untouched until a listed ButtonId is assigned; assigning
+        /// Undefined later clears the selection.
         /// </summary>
         public static readonly DependencyProperty ButtonIdProperty = DependencyProperty.Register("ButtonId", typeof (RatDWSInterface.ButtonId), typeof (ButtonComboBox), new FrameworkPropertyMetadata(RatDWSInterface.ButtonId.Undefined,
                                                                                                                                                                                                             FrameworkPropertyMetadataOptions.AffectsRender,
@@ -134,15 +135,19 @@
 
         /// <summary>
         /// Maps each listed ButtonId to its combo box item by reference; for example, assigning
-        /// ButtonId.DpiButton selects w_dpiButtonItem. Any other value, such as Undefined, matches
-        /// no case and leaves the current selection as it is. Setting SelectedItem here raises the
-        /// inner SelectionChanged, so this control's listeners also hear about changes made in
-        /// code.
+        /// ButtonId.DpiButton selects w_dpiButtonItem. Undefined clears the selection, so no stale
+        /// item or image is left behind. Any other unlisted value matches no case and leaves the
+        /// current selection as it is. Setting SelectedItem here raises the inner SelectionChanged,
+        /// so this control's listeners also hear about changes made in code.
         /// </summary>
         protected void OnButtonIdPropertyChanged(RatDWSInterface.ButtonId oldValue, RatDWSInterface.ButtonId newValue)
         {
             switch (newValue)
             {
+                case RatDWSInterface.ButtonId.Undefined:
+                    w_buttonSelection.SelectedItem = null;
+                    break;
+
                 case RatDWSInterface.ButtonId.UnSelected:
                     w_buttonSelection.SelectedItem = w_noButtonItem;
                     break;
@@ -255,11 +260,19 @@
         /// Resolves a selection in two hops: first the item's Tag to an Image via GetSelectedImage,
         /// then that Image's Tag to the ButtonId set in the constructor. Writing ButtonId runs
         /// OnButtonIdPropertyChanged only if the value changed, and that callback then selects the
-        /// item that is already selected.
+        /// item that is already selected. An empty selection, or an item without an image, stores
+        /// no image and sets ButtonId to Undefined.
         /// </summary>
         private void Event_ButtonSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             m_selectedImage = GetSelectedImage();
+
+            // nothing usable is selected, so no button is chosen
+            if (m_selectedImage == null)
+            {
+                ButtonId = RatDWSInterface.ButtonId.Undefined;
+                return;
+            }
 
             ButtonId = (RatDWSInterface.ButtonId) m_selectedImage.Tag;
         }
